When an alarm tag is removed from the in-memory store, its transitions and last record stay behind under the same source name. If a tag with that name is added again, it gets a new id, but it still sees the old transitions and the old last record, which carry the previous tag id. Callers that want a clean slate have to clear each piece by hand, and there is no way at all to drop a last record. Please add an opt-in setting, `CascadeTagRemoval`, that makes tag removal also clear the tag's data. The default behaviour stays as it is.

Today `RemoveAlarmTag` finds the tag whose `Id` matches, then removes it from `alarmTags` by its `SourceName`, and that is all it does. The header comment says so on purpose: transitions must be cleared through `RemoveAlarmTransitions`. The last record has no removal path at all. The only operations on `alarmLastRecords` are `FindOrCreateAlarmLastRecord`, an empty `UpdateAlarmLastRecord` and `RetrieveAlarmLastRecord`.

Those leftovers cause real trouble. Transitions and last records are keyed by source name, not by tag id. Take this sequence. `FindOrCreateAlarmTag` is called for "A" and gives id 1. One transition is stored, built with tag id 1, and a last record is created, also with tag id 1. Then `RemoveAlarmTag(1)` runs, and `FindOrCreateAlarmTag` for "A" again gives id 2, because counters only grow. `RetrieveAlarmTransitions("A")` now returns the old transition, which still carries tag id 1. `FindOrCreateAlarmLastRecord("A", ...)` finds the existing entry and returns the stale record with tag id 1. It ignores the new sequence time and alarm record it was given. So the re-created tag silently inherits another tag's history.

Cascading the removal unconditionally would be simplest. But the header comment and the split between `RemoveAlarmTag` and `RemoveAlarmTransitions` suggest callers may rely on transitions outliving their tag, for example to read history after a tag is dropped. Changing that behind their back would alter results for the alarm manager, which builds the store with the parameterless constructor. So I make it opt-in and default to off.

I also considered how the option should be set. A constructor overload taking a bool is the obvious shape, but the class carries a ReSharper hint that it is never instantiated directly. It is probably built by a container, and a second constructor with an unresolvable bool parameter could confuse constructor selection there. A settable `CascadeTagRemoval` property avoids that. The parameterless constructor stays untouched and `new InMemoryEventStore()` behaves exactly as before. It gets its own region between the constructors and the public methods, which matches the file's region layout.

For the last record, I add a public `RemoveAlarmLastRecord(string sourceName)`. It removes the entry under the `alarmLastRecords` lock, like `RemoveAlarmTransitions` does for its dictionary. The cascade needs it, and it also gives callers who leave the option off a way to clear a last record themselves. That is the gap the task names. An unknown name simply does nothing, because `Dictionary.Remove` returns false.

Inside `RemoveAlarmTag`, the tag entry is removed first, then the method returns early unless the option is on. Only after that does it call `RemoveAlarmTransitions` and `RemoveAlarmLastRecord` with the tag's source name. The order matters somewhat. Once the tag is gone, `RetrieveAlarmTagId` yields -1 for the name. A `CreateAlarmTransition` or `FindOrCreateAlarmLastRecord` that starts after that point stores nothing. A call that already fetched the old id before the removal could still slip its entry in after the cascade. For an in-memory store this window is probably acceptable, and closing it would mean one lock spanning three dictionaries, which the rest of the class doesn't do. I leave `RemoveAlarmTag`'s own unlocked lookup as it is, since that is outside what this option is about.

With the option on, the example above changes. After `RemoveAlarmTag(1)`, `RetrieveAlarmTransitions("A")` returns an empty list and `RetrieveAlarmLastRecord("A")` returns null. Once "A" is re-created with tag id 2, `FindOrCreateAlarmLastRecord` builds a fresh record with tag id 2, and that record gets id 2 because its counter keeps growing. An unknown tag id still does nothing, with or without the option, since the method returns when no tag matches.

The header comment currently says `RemoveAlarmTag` drops only the tag entry. That stays true by default, but I reword it to mention the option and the new last-record removal, so it doesn't mislead. The property's doc comment states the default and what it covers.

Tests should pin down both settings. With the option off, transitions and the last record survive tag removal, which is today's behaviour. With it on, both are gone, and a re-created tag gets a fresh last record carrying its new id. `RemoveAlarmLastRecord` should leave the tag and its transitions in place, and calling it for an unknown name should not throw.

@@ -3,8 +3,9 @@
  * cluster name or tag source name, and gives each new entry an id from that kind's own counter. A
  * tag must be added through FindOrCreateAlarmTag before any transition or last record can be
  * stored for its source name. Those later calls look up the tag id first, and they store nothing
- * when the name is unknown. RemoveAlarmTag drops only the tag entry; transitions go through
- * RemoveAlarmTransitions.
+ * when the name is unknown. By default RemoveAlarmTag drops only the tag entry; transitions go
+ * through RemoveAlarmTransitions and the last record through RemoveAlarmLastRecord. With
+ * CascadeTagRemoval set, RemoveAlarmTag drops the tag's transitions and last record as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 			nextAlarmLastRecordId = 1;
 		}
 		#endregion
+		#region Public Properties
+		/// <summary>
+		/// When true, RemoveAlarmTag also drops the transitions and the last record stored under
+		/// the removed tag's source name, so a tag added again under that name starts empty.
+		/// Off by default: removing a tag then leaves both in place.
+		/// </summary>
+		public bool CascadeTagRemoval { get; set; }
+		#endregion
 		#region Public Methods and Operators
 		public IPersistedCluster FindOrCreateCluster(string cluster, DateTimeOffset lastSequenceTime, DateTimeOffset lastConfigChangeTime)
 		{
@@ -122,8 +131,17 @@
 		public void RemoveAlarmTag(long id)
 		{
 			var item = alarmTags.Values.FirstOrDefault(t => t.Id == id);
-			if (item != null)
-				alarmTags.Remove(item.SourceName);
+			if (item == null)
+				return;
+
+			alarmTags.Remove(item.SourceName);
+			if (!CascadeTagRemoval)
+				return;
+
+			// The tag goes first, so CreateAlarmTransition and FindOrCreateAlarmLastRecord no
+			// longer find its id and store nothing new for the name while the rest is dropped.
+			RemoveAlarmTransitions(item.SourceName);
+			RemoveAlarmLastRecord(item.SourceName);
 		}
 
 		public PersistedAlarmTag RetrieveAlarmTag(string sourceName)
@@ -195,6 +213,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops the last record stored for the source name. The tag and its transitions stay. An
+		/// unknown name does nothing.
+		/// </summary>
+		public void RemoveAlarmLastRecord(string sourceName)
+		{
+			lock (alarmLastRecords)
+			{
+				alarmLastRecords.Remove(sourceName);
+			}
+		}
+
 		public PersistedAlarmLastRecord RetrieveAlarmLastRecord(string sourceName)
 		{
 			alarmLastRecords.TryGetValue(sourceName, out var result);
